The average cost per passenger on a vehicle dispatch can be a cent too low. When the exact average ends in half a cent, it is sometimes rounded down: a cost of 8.04 over 8 people gives 1.00 instead of 1.01. The decimal separator also follows the server's culture, while a dispatch with no passengers always reads 0.00 with a point. AverageCost should be exact to the cent, with half cents rounded away from zero, and should always use a point. Dispatches with a zero or negative head count must still give 0.00.

AverageCost turns the stored Cost and ActualNumber into a text with two decimals. Today it returns the literal "0.00" when the head count is zero or below. Otherwise it casts Cost to double, divides by the head count and formats the result with "f2". Both faults I want to fix sit in that last expression: the cast loses the exact amount, and the formatting call names no culture.

The cast matters because most amounts in cents have no exact double. Cost is a decimal, so 8.04 is held exactly until this getter converts it. The nearest double to 8.04 is slightly below it, and dividing by 8 gives about 1.00499999999999989 instead of 1.005. Formatting with two decimals then correctly rounds a number that is already wrong, and the text is "1.00". In decimal the quotient is exactly 1.005, and rounding half away from zero gives "1.01".

The error is not systematic, which makes it awkward to explain to anyone checking figures by hand. Some half-cent averages land on a double just above the true value and round up as expected, others land just below and round down. Averages that are not near a half cent come out right: 1000 over 3 people gives "333.33" under a culture with a point today, and it still does when the division stays in decimal.

The culture fault is separate, but it shows in the same text. ToString("f2") without a provider uses the current culture, so under one that writes a decimal comma the same 1000 over 3 becomes "333,33". The branch for an empty dispatch returns a fixed "0.00". One property can therefore yield two notations on the same server, and whoever reads the text back as a number has to cope with both. Settling on the point agrees with the literal and with the example in the existing comment.

I considered keeping the double and rounding it before formatting. That does not help, because the information is lost at the cast, and a later rounding step only sees a value slightly under the half cent. Adding a small correction before rounding would hide this case and could push other values over the edge. Dividing in decimal removes the cause and needs no tolerance.

For the output I want a small private helper that takes a decimal, rounds it and writes it with the invariant culture. The zero branch goes through it too, so the two paths cannot drift apart in notation again. I spell out MidpointRounding.AwayFromZero because Math.Round defaults to rounding halves to even, which is a surprising rule for a cost per head. With the default, an exact 1.005 would become 1.00, the very result I am trying to get rid of.

The guard on the head count becomes more important with this approach. A double division by zero gives Infinity or NaN, whereas a decimal division by zero throws DivideByZeroException. The check for ActualNumber being zero or less stays ahead of the division, so neither case is reached, and a negative head count still gives "0.00". The comment there speaks of Infinity and NaN, which would no longer be what the guard prevents, so it has to be reworded. A positive integer divisor cannot make the quotient larger than Cost, so the decimal division cannot overflow either.

A negative Cost is not filtered today and I leave that alone. Its average stays negative, with halves moving away from zero as well, so -8.04 over 8 gives "-1.01". Very large costs also gain: a double carries only about 15 to 17 significant digits, so the cents of a big enough amount could already be lost at the cast, while the decimal keeps them.

What a caller can notice is limited to the text itself. Some averages rise by a cent in size, and servers running under a comma culture start to produce a point. The property keeps its name, its string type and its NotMapped attribute, so the stored columns are untouched. The program's tests serialize a CarEntity with Newtonsoft.Json and set ExpectedNumber on a CarInfo; neither depends on how the average is computed. It is still worth checking whether any client parses the comma form, though that is probably unlikely given that "0.00" already reaches it.

A test should pin down 8.04 over 8 as "1.01", since that is the value that separates the two calculations, and 1000 over 3 as "333.33" to show that ordinary averages hold. The second case should also run with the current culture set to one that uses a decimal comma, and must give the same text. Head counts of 0 and -1 with a non-zero Cost should both give "0.00" without an exception, because that guard now stands between the caller and a DivideByZeroException.

@@ -3,8 +3,9 @@
  * departure time, interview date, expected and actual head counts, cost, type, driver and placer
  * contacts, and a status. InterviewDate takes the current local time when the object is
  * constructed, unless it is later overwritten. Several read-only properties derive text or flags
- * from the stored values. CustomerIds, CustomerName, UserId and User are not columns and stay
- * empty until the caller assigns them.
+ * from the stored values. AverageCost is worked out in decimal, like Cost itself, and its text uses
+ * a point as separator whatever the culture of the server. CustomerIds, CustomerName, UserId and
+ * User are not columns and stay empty until the caller assigns them.
  */
 using RALNOZA.Base.Client;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RALNOZA.Internal.Model.Entity
 {
@@ -160,7 +162,8 @@
         public string StatusName => Status.ToString();
 
         /// <summary>
-        /// Gives the cost per actual passenger as text with two decimals.
+        /// Gives the cost per actual passenger as text with two decimals. Half a cent is rounded
+        /// away from zero, and the decimal separator is a point in every culture.
         /// </summary>
         [NotMapped]
         public string AverageCost
@@ -168,12 +171,14 @@
             get
             {
                 // A zero or negative head count returns "0.00" instead of dividing, so callers
-                // never get Infinity, NaN or a negative average.
+                // never get a DivideByZeroException or an average with its sign flipped.
                 if (ActualNumber <= 0)
-                    return "0.00";
-                // Cost is converted to double before dividing and the result is formatted with
-                // "f2". For example, a Cost of 1000 over 3 people gives "333.33".
-                return ((double)Cost / ActualNumber).ToString("f2");
+                    return FormatAmount(0m);
+                // The division stays in decimal. Most amounts in cents have no exact double, and
+                // an average that ends in half a cent could then fall just below the half and
+                // lose a cent. For example, a Cost of 1000 over 3 people gives "333.33", and a
+                // Cost of 8.04 over 8 people gives "1.01".
+                return FormatAmount(Cost / ActualNumber);
             }
         }
 
@@ -195,5 +200,23 @@
         [NotMapped]
         public UsersDto User { get; set; }
 
+        /// <summary>
+        /// Number of decimals in an amount that is given as text.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Writes an amount as text with AmountDecimals decimals, for example "1.01" for 1.005.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            // Math.Round rounds a half to the even neighbour by default, which would turn 1.005
+            // into 1.00, so the rule is spelled out.
+            var rounded = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            // The current culture could write a comma, so the invariant culture is used to give
+            // the same text on every server.
+            return rounded.ToString("f" + AmountDecimals, CultureInfo.InvariantCulture);
+        }
+
     }
 }
